When a nutrient's report chart comes out flat, stops sooner than expected or has no goal line, nothing tells a developer why. The chart data silently ends at its last day, silently substitutes a scale maximum when there is nothing positive to show, and passes on unusable day totals or a missing goal without a word. In debug builds we want each of these situations explained in the debug output, naming the nutrient and the values involved, without repeating the same message on every redraw. What the chart shows must not change, and release builds should write nothing.

The model makes several quiet decisions that shape the chart. GetColumn returns null as soon as the column passes the larger of the days since install and Graph.MINCOLUMNS. GetScale turns a maximum of zero or less into 1. GetGoal hands over whatever UserSettings.GetDailyTarget gives. Each is reasonable, but from the outside an empty chart caused by no entries looks the same as one caused by bad totals, and a missing goal line looks like a drawing fault. The facts that separate these cases are all in hand here and are thrown away.

In GetColumn I need the inputs to the limit as well as the limit itself, so I hold the days since install and the resulting last column in locals before comparing. The comparison stays a strict greater-than, so the last column is still served. With a last column of 30, column 30 gives a bar and column 31 gives null, both today and afterwards; the difference is that the null now comes with a line stating the last column, the days since install and the minimum. I leave the requested column out of that text on purpose, because a caller probing 31, 32 and 33 would otherwise produce three lines about one fact.

The day total also goes into a local before it lands in barheight. A total that is NaN, infinite or negative gets a line with the date and the column, since that points straight at the day whose data needs a look. The bar still receives the same number. I considered clamping such a total to zero, but that would alter the chart and hide the evidence, which is the opposite of what is wanted. A total of zero is an ordinary day without entries, so it stays silent.

GetScale has two interesting cases. If max arrives as 0, it leaves as 1 now and will still leave as 1, with a line giving the value it replaced. If max arrives as NaN, the test max <= 0 is false, so NaN goes through untouched today; that remains so, but it is now reported, as is positive infinity. Negative infinity satisfies the first test and becomes 1 as before. A maximum of 250 takes neither branch and writes nothing.

For the goal I report anything that is not greater than zero. Writing the condition as the negation of goal > 0 covers null, zero, negatives and NaN together, because a lifted or NaN comparison is false. Null gets its own wording, since no goal at all is a different situation from an odd one. The returned value is the one read from the settings, whichever branch runs. Whether a zero goal is legitimate for some nutrients I can't tell from here, so the text only states the value and doesn't call it an error.

The main risk is noise. A graph control probably asks for its columns and scale again on each redraw or scroll, so plain output would bury the useful lines. I therefore remember the texts already written in a set and write each distinct one only once per model. Because the report chart model builds a new GraphModel for a property and index, a freshly built chart reports its situation again, which suits someone reproducing a problem. The set is locked while adding, as I don't want diagnostics to be what breaks if columns are ever fetched off the UI thread.

I use Debug.WriteLine from the standard library rather than the application's own logging, if it has any, because these are developer hints and not events worth storing on a user's device. Marking the helper with Conditional("DEBUG") means the calls and the building of their strings vanish in release builds; only the cheap number checks and the set, which stays empty, remain. The date uses the sortable format, which doesn't depend on the device's culture.

Tests should mainly pin the results: GetScale with 0, 250 and NaN giving 1, 250 and NaN with min at 0, and GetColumn returning a column at the limit and null one past it. In a debug build, a listener on the debug output could also confirm that calling GetScale twice with 0 on one model yields a single line, and that a second model writes its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FoodJournal.Controls.Graph;
 using FoodJournal.Framework.Models;
 using FoodJournal.Helpers;
@@ -14,6 +15,7 @@
     {
         readonly NutritionPoint property;
         readonly int index;
+        readonly HashSet<string> logged = new HashSet<string>();
 
         public GraphModel(NutritionPoint property, int index)
         {
@@ -32,14 +34,22 @@
         /// </summary>
         public GraphBarColumn GetColumn(int column)
         {
-            if (column > Math.Max(AppStats.GetDaysSinceInstall, Graph.MINCOLUMNS))
+            var daysSinceInstall = AppStats.GetDaysSinceInstall;
+            var lastColumn = Math.Max(daysSinceInstall, Graph.MINCOLUMNS);
+            if (column > lastColumn)
+            {
+                LogOnce($"chart ends at column {lastColumn} ({daysSinceInstall} days since install, minimum {Graph.MINCOLUMNS})");
                 return null;
+            }
             var date = DateTime.Today.AddDays(-column);
+            double total = Storage.GetPropertyTotal(date, property).Total;
+            if (double.IsNaN(total) || double.IsInfinity(total) || total < 0)
+                LogOnce($"unusable total {total} on {date:s} (column {column})");
             return new GraphBarColumn
             {
                 text = date.Day.ToString(),
                 shaded = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday,
-                barheight = new double[] { Storage.GetPropertyTotal(date, property).Total }
+                barheight = new double[] { total }
             };
         }
 
@@ -47,7 +57,12 @@
         {
             min = 0;
             if (max <= 0)
+            {
+                LogOnce($"nothing positive to show, scale maximum {max} replaced by 1");
                 max = 1;
+            }
+            else if (double.IsNaN(max) || double.IsInfinity(max))
+                LogOnce($"unusable scale maximum {max}");
         }
 
         public string[] CustomYAxis(double ScaleMin, double ScaleDelta) => null;
@@ -57,7 +72,29 @@
             series[0].color = StandardPropertyColor.GetColor(index);
         }
 
-        public double? GetGoal() => UserSettings.GetDailyTarget(property);
+        public double? GetGoal()
+        {
+            double? goal = UserSettings.GetDailyTarget(property);
+            if (!(goal > 0))
+                LogOnce(goal == null ? "no daily goal" : $"daily goal is {goal}");
+            return goal;
+        }
+
+        /// <summary>
+        /// Explains the chart in the debug output. Each text is written once per model, so that
+        /// redrawing does not repeat it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogOnce(string message)
+        {
+            lock (logged)
+            {
+                if (!logged.Add(message))
+                    return;
+            }
+            Debug.WriteLine($"Chart {index} ({property.GetLocalizedText()}): {message}");
+        }
+
         public bool BarClicked(int column, int serie) => false;
         public bool LegendClicked(int serie) => false;
         public RenderParameters GetRenderParameters() => null;
